A window that gets another page pushed on top of it stays open, but nothing outside can find that out. From outside, a covered window looks the same as one the user is looking at, and its content gets the same shown call on coming back as on first opening. Code holding a window should be able to ask whether it is currently covered, and be told when it becomes covered and when it comes back into view, before the content's shown call. Opening, closing and the existing first-show and last-hide notifications must behave as they do now.

The window already knows the moment it gets covered, it just keeps that to itself. In OnDisappearing, when IsClosed is false and mNavigator.CurrentPage is not this window, the method returns at once. The comment above says why: a page pushed on top leaves the window open. That return is the only trace of the covered state, and it stores nothing and tells nobody.

The return trip is just as quiet. OnAppearing ends with WindowContent.OnShown(Parameter) whether the window has just been pushed or a page above it has gone away. Content that starts a timer or loads data in OnShown cannot tell the two apart, and code that wants to pause work while the window is hidden has no signal at all. The owning window's IsOpen is simply the inverse of ParentWindow.IsClosed, so it answers true in both states, which is right for "open" but no help for "in view".

I want one piece of state and two notifications. The state is a public IsCovered with a private setter, placed beside IsClosed because the two are read together: open and covered, or open and in view. The notifications are OnCovered and OnUncovered, declared as plain Action events like OnFirstWindowShow and OnLastWindowHide so they read like their neighbours. They are instance events, not static ones, because covering happens to one particular window. The owning window exposes its ZWindow publicly as ParentWindow, so code outside can subscribe there without any new plumbing.

The static events cannot stand in for this. OnFirstWindowShow and OnLastWindowHide speak for all windows that share mWindowShowCount, and they carry no argument saying which window moved. Adding a method to the content interface would also work, but every content class would then have to implement it, and that reaches well past this class. Skipping OnShown on a return is tempting too, yet existing content may rely on being refreshed there, so OnShown keeps running on every appearance.

Take window A, open, with page B pushed over it. Under the present lines A's OnDisappearing finds IsClosed false and CurrentPage equal to B, and returns with no effect from that branch. Under the new lines the same check sets IsCovered to true, raises OnCovered once and then returns. When B goes away, A's OnAppearing today just calls OnShown(Parameter). With the change it finds IsCovered true, sets it to false, raises OnUncovered and then calls OnShown(Parameter) as before.

Now take A shown for the first time and then closed from code. On the first appearance IsCovered is false, so OnUncovered stays silent and only OnShown runs. On the way out IsClosed is already true, so the whole block holding the CurrentPage test is skipped and OnCovered is not raised. If the user goes back while A is on top, CurrentPage is still A by the existing test, and the code goes on to set IsClosed, again without OnCovered. A listener therefore hears about covering only, never about closing.

Order matters in two places. I set IsCovered before raising either event, so a handler that reads it sees the new value. I raise OnUncovered before OnShown, so a listener can note that the coming OnShown is a return and not a first opening. The static events still come first in both methods, which means a handler of OnLastWindowHide sees IsCovered still false, and a handler of OnFirstWindowShow sees it still true on a return. I accept that, since it leaves the existing sequence alone.

Reuse needs one more step. A covered window can probably be taken off the stack without ever appearing again, for instance when the navigator pops straight to its root. IsCovered would then still be true, and the next Show would wrongly announce a return. Clearing it in Show, next to IsClosed = false and before PushAsync, makes each Show start clean. It does not correct the flag between such a removal and the next Show; IsClosed probably stays false there as well, so the two at least agree, and I leave that case as it is.

The whole thing leans on CurrentPage already being the new page when OnDisappearing runs. The present early return leans on exactly the same thing, so I add no new assumption, but it still has to be checked on each target platform, because a different order there would now be visible to listeners as well.

A test should push A, then B, and expect one OnCovered on A with IsCovered true, then pop B and expect one OnUncovered before the second OnShown, with IsCovered false. It should also check that a first Show and a plain close raise neither event, and that calling Show on a window left marked as covered raises no OnUncovered. The header comment gains a sentence on the covered state, and the comment by the CurrentPage test now says that the covering is recorded and announced.

@@ -3,7 +3,8 @@
  * Close pops it once, with IsClosed keeping the two apart. OnAppearing and OnDisappearing keep a
  * static count of visible windows, raise OnFirstWindowShow when it reaches 1 and OnLastWindowHide
  * when it reaches 0, and forward to the content's OnShown and OnClose. A removal that Close did
- * not start is routed to the owning window's Close.
+ * not start is routed to the owning window's Close. A window that stays open under another page
+ * is marked by IsCovered, and OnCovered and OnUncovered report when that state begins and ends.
  */
 using System;
 using SharpDepend.Architecture.Windows;
@@ -19,6 +20,18 @@
 
         public static event Action OnFirstWindowShow;
         public static event Action OnLastWindowHide;
+
+        /// <summary>
+        /// Raised when another page is pushed over this window. The window is still open, and
+        /// IsCovered is already true when the handlers run. Closing the window does not raise it.
+        /// </summary>
+        public event Action OnCovered;
+
+        /// <summary>
+        /// Raised when this window comes back into view after it was covered. It runs before the
+        /// content's OnShown, so a listener can tell a return from the first showing.
+        /// </summary>
+        public event Action OnUncovered;
 
         NavigationPage mNavigator;
 
@@ -40,9 +53,18 @@
         static int mWindowShowCount = 0;
         internal bool IsClosed { get; private set; }
 
+        /// <summary>
+        /// True while the window is open but hidden by another page on top of it. It is false
+        /// before the first Show and whenever the window itself is in view.
+        /// </summary>
+        public bool IsCovered { get; private set; }
+
         internal void Show()
         {
             IsClosed = false;
+            // A covered window can leave the stack without appearing again. Without this reset
+            // the next Show would be reported as a return.
+            IsCovered = false;
             mNavigator.PushAsync(this);
         }
 
@@ -57,6 +79,15 @@
                     OnFirstWindowShow();
             }
 
+            // Only a window that was covered gets here with the flag set, because Show clears it.
+            if (IsCovered)
+            {
+                IsCovered = false;
+                if (OnUncovered != null)
+                    OnUncovered();
+            }
+
+            // The content gets OnShown on every appearance, first showing and return alike.
             WindowContent.OnShown(Parameter);
         }
 
@@ -69,10 +100,17 @@
                     OnLastWindowHide();
             }
             // If Close already set IsClosed, the pop came from code, so the window's close
-            // handlers are not run again. A page pushed on top leaves the window open.
+            // handlers are not run again. A page pushed on top leaves the window open, so that
+            // case is only recorded and announced as covered.
             if (!IsClosed)
             {
-                if (mNavigator.CurrentPage != this) return;
+                if (mNavigator.CurrentPage != this)
+                {
+                    IsCovered = true;
+                    if (OnCovered != null)
+                        OnCovered();
+                    return;
+                }
                 IsClosed = true;
 
                 // Close on the owner calls back into Close here, which returns at once because
